The filing checks in the add-in tests can fail even when the add-in behaves correctly. After the filed mails show up in the GalsaLia folder, the registry entries are read only once. An entry still being written, or not yet created, fails the test or throws. The answers file is read while the program may still be writing it. The pending wait in the original-method test throws if the pending key is already gone. These checks should wait for the same filing outcome without false failures, and should keep every existing assertion.

AssertFiled pumps until the expected subjects are in the folder, then reads the pending registry entries once through Pending(). It reads each entry's "Original Email ID" and "Temp File Path" with the dictionary indexer and compares the sorted IDs against the filed mails' EntryIDs. So the mail's arrival in the folder is the only thing the helper waits for before reading the entries. If the add-in moves the mail first and writes its registry entry afterwards, probably what happens, the single read comes too early. Either an ID is missing and Assert.Equal fails, or an entry subkey exists with only some of its values. In that second case the indexer throws KeyNotFoundException before any assertion runs. The header comment already says AssertFiled waits for the registry entries, and today that is not true.

Take two selected mails, "First" and "Second". Suppose both have reached Received Email but only First's entry is complete. Today the entries hold one ID against two EntryIDs, and the test fails. In the new version, the helper polls Pending() inside host.Pump and rebuilds the (Id, File) list on each pass. It stops when the sorted IDs match the sorted EntryIDs exactly and every entry names its file. After that it asserts the same equality, so the exact-match check stays as strict as before. It now fails only when the entries really never match. Values are read with TryGetValue, so a half-written entry gives a null Id or File and the loop keeps polling. Without that, the predicate would throw inside the pump.

I also assert the folder wait's result with a message that names the folder. Today a timeout there surfaces only as the less clear count mismatch on the next line. This adds a check and drops none.

The answers wait reads filed.txt with File.Exists followed by File.ReadAllText, once per filed mail on every poll. The program writes that file from another process. A read can land while the file is open for writing, or just after the Exists check, and the resulting IOException escapes the predicate. I am adding one small helper, Answered, that reads the file once per poll and reports whether it names every given ID. It treats any IOException, including a missing file, as "not yet". AssertFiled uses it with the filed IDs. The original-method test repeats the same inline read for its single EntryID, so it uses the helper too. That way both places handle the race the same way.

That test has a related fault. Its pending wait calls GetSubKeyNames on the result of OpenSubKey(Addin.PendingKey) without a null check. If the key has been removed entirely, OpenSubKey returns null and the predicate throws NullReferenceException. The add-in cleaning up after itself is probably the cause. Pending() already treats a missing key as an empty list, so I make this wait do the same: a missing key counts as nothing pending. I also adjust the comment beside it.

I considered only lengthening the pump timeouts or adding a fixed delay before reading the registry. Neither helps when the indexer throws on a partly written entry, and a fixed delay only makes the race rarer. Polling with a predicate that cannot throw uses the host.Pump mechanism the tests already rely on, and needs nothing new beyond the one helper.

Some edge cases remain. A fast return timer could take the entries in before the helper sees them. The wait would then time out and report the same mismatch the current code reports at once, so nothing gets looser. If the wait times out with an entry whose File is null, the later Assert.All fails on that entry, which is the right result. The other callers are unchanged. AddsTheSelectedEmails, the delete and send tests, and the hub test that calls AssertFiled for "Opened" all pass the same arguments. They get the same assertions, just without the spurious failures. The new helper is public on Addin, and nothing existing is renamed.

@@ -153,14 +153,13 @@
         Assert.True(host.Pump(() => host.App.FindFolder("GalsaLia/Received Email").Mails.Count == 1));
         // The filed mail's EntryID is what the program writes to filed.txt when it answers.
         var id = host.App.FindFolder("GalsaLia/Received Email").Mails.Single().EntryID;
-        var answers = Path.Combine(Path.GetDirectoryName(typeof(GalsaLia.Stub.Program).Assembly.Location), "filed.txt");
-        Assert.True(host.Pump(() => File.Exists(answers) && File.ReadAllText(answers).Contains(id), 20000), "GalsaLia did not answer");
+        Assert.True(host.Pump(() => Addin.Answered(id), 20000), "GalsaLia did not answer");
         // Only the list of entries is read here: opening an entry in this domain would show the add-in its new values
         Assert.True(host.Pump(() =>
         {
             using var pending = Registry.CurrentUser.OpenSubKey(Addin.PendingKey);
-            // Taken in means no entry subkeys remain under the pending key.
-            return pending.GetSubKeyNames().Length == 0;
+            // Taken in means no entry subkeys remain under the pending key, or the key itself is gone.
+            return (pending?.GetSubKeyNames().Length ?? 0) == 0;
         }), "the answer was not taken in");
     });
 
@@ -645,17 +644,25 @@
     public static void AssertFiled(Host host, string folder, params string[] subjects)
     {
         // Waits until every subject is in the folder, then checks the count again without waiting.
-        host.Pump(() => host.App.FindFolder(folder).Mails.Count(m => subjects.Contains(m.Subject)) == subjects.Length);
+        Assert.True(host.Pump(() => host.App.FindFolder(folder).Mails.Count(m => subjects.Contains(m.Subject)) == subjects.Length), "the mails did not reach " + folder);
         var filed = host.App.FindFolder(folder).Mails.Where(m => subjects.Contains(m.Subject)).ToList();
         Assert.Equal(subjects.Length, filed.Count);
-        var entries = Pending().Select(e => (Id: (string)e["Original Email ID"], File: (string)e["Temp File Path"])).ToList();
+        var ids = filed.Select(m => m.EntryID).OrderBy(i => i).ToList();
+        // The mail reaches the folder before its entry is complete in the registry, so the entries are waited for as
+        // well: until their IDs match the filed mails' IDs exactly, with none missing and none extra, and each names
+        // its saved file. A value not written yet reads as null instead of throwing.
+        var entries = new List<(string Id, string File)>();
+        host.Pump(() =>
+        {
+            entries = Pending().Select(e => (Id: e.TryGetValue("Original Email ID", out var id) ? (string)id : null, File: e.TryGetValue("Temp File Path", out var file) ? (string)file : null)).ToList();
+            return entries.All(e => e.File != null) && entries.Select(e => e.Id).OrderBy(i => i).SequenceEqual(ids);
+        });
         // The sorted comparison requires the registry entries to match the filed mails' IDs
         // exactly, with none missing and none extra.
-        Assert.Equal(filed.Select(m => m.EntryID).OrderBy(i => i), entries.Select(e => e.Id).OrderBy(i => i));
+        Assert.Equal(ids, entries.Select(e => e.Id).OrderBy(i => i));
         // Each saved message file must contain a Subject line.
         Assert.All(entries, e => Assert.Contains("Subject: ", File.ReadAllText(e.File)));
-        var answers = Path.Combine(Path.GetDirectoryName(typeof(GalsaLia.Stub.Program).Assembly.Location), "filed.txt");
-        Assert.True(host.Pump(() => File.Exists(answers) && filed.All(m => File.ReadAllText(answers).Contains(m.EntryID)), 20000), "GalsaLia did not answer");
+        Assert.True(host.Pump(() => Answered(ids.ToArray()), 20000), "GalsaLia did not answer");
         // The return timer removes the entries once the program has answered.
         Assert.True(host.Pump(() => Pending().Count == 0, 10000), "the return timer left entries pending");
     }
@@ -664,6 +671,24 @@
     /// Null when the mail lacks the property.
     /// </summary>
     public static string Property(this Mail mail, string name) => (string)mail.UserProperties.Item(name)?.Value;
+
+    /// <summary>
+    /// Whether GalsaLia's answers file names every one of the ids. The program may still be writing the file while it
+    /// is read, so a read that fails, or a file not there yet, counts as not answered yet.
+    /// </summary>
+    public static bool Answered(params string[] ids)
+    {
+        var answers = Path.Combine(Path.GetDirectoryName(typeof(GalsaLia.Stub.Program).Assembly.Location), "filed.txt");
+        try
+        {
+            var text = File.ReadAllText(answers);
+            return ids.All(id => text.Contains(id));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>From now on, the events the add-in logs at Information and above (a sink beside LogBootstrapper's file).</summary>
     public static List<LogEvent> Logged()
